The harubang bonus enemy always chooses its landing spot the same way: about 60 percent of the time a random screen point, otherwise the player's position. Whoever sets up the enemy cannot change that, and the spot past the target that is worked out when it rises is never used. Let the creator choose, per enemy, between today's mix, always random, always on the player, or past the target. An enemy heading past the target must still come down if it can get no closer to that spot. Enemies created as they are today must behave exactly as now.

The landing decision sits in OnEndCast, in the Up case. When the enemy is castable it rolls a number between 0 and 1. Above 0.4 it takes GlobalVariables.GetRandomPointOnScreen(), and otherwise it takes the position of CurrentPC. Both the threshold and the two candidates are fixed in that branch, and the constructor takes only the LogicComponent. So there is no way to make one enemy that hunts the player and another that only wanders.

There is also a third candidate that goes to waste. Entering Up starts from the target's position and, when the target is less than one second of movement away, pushes the spot beyond it. The comment there admits that the result is overwritten in OnEndCast before Moving uses it. Every rise therefore computes a charge-through landing that no enemy can ever perform.

I want the choice to be made once, when the enemy is created, because it describes what kind of enemy this is. An enum with four members covers it: Mixed for the present roll, Random, Player and PastTarget. I consider exposing the 0.4 as a number instead, but a single chance can only slide between the two existing candidates. It would leave the pushed spot unreachable, and that is the more interesting behaviour to offer.

The one-argument constructor has to stay. State_Init creates the enemy with just m_Logic, and that line must go on compiling and giving the same enemy. I keep that constructor and let it pass Mixed to a second one that takes the landing and does the setup. An optional parameter would serve source callers as well, but keeping the exact one-argument signature is safer if anything creates the class by another route.

For the pushed spot I do not need another field. Entering Up already leaves it in m_OldPosition, and the only thing that spoils it is the unconditional overwrite at the end of the cast. So the landing pick can simply return m_OldPosition for PastTarget and a fresh position for the others. The comment about the overwrite then has to say that the spot is kept in that one case.

Take MoveSpeed 100, the enemy at (100, 100) and the target at (150, 100). The distance is 50, the time is 0.5, and the spot is pushed 200 units past the target to (350, 100). Today a roll of 0.7 throws that away for a random screen point, and a roll of 0.2 replaces it with the player's current position. With PastTarget no roll takes place and the enemy sets off for (350, 100). With Mixed, the same rolls of 0.7 and 0.2 give the same kinds of destination as before.

The push has a limit worth writing down, since it now matters to someone. The condition is time < 1f, so with MoveSpeed 100 a target exactly 100 units away gives a time of 1 and no push at all. The landing is then where the target stood when the rise began. I leave that rule alone, because an enemy that far off already travels a fair distance, but I extend the comment so that nobody expects an overshoot from every range.

The harder question is whether the pushed spot can be reached. Nothing in that calculation looks at the screen, so a target near an edge can easily produce a spot outside it. Moving only goes to Down when the squared distance drops below 40, and otherwise it issues another Move order. If movement is held inside some boundary, which is probable but still has to be checked, the enemy would push against the edge forever and never land.

I could clamp the spot to the screen, but the only screen helper this code uses returns a random point, and I do not want to guess at bounds. A time limit based on distance and speed is another route, though it misjudges an enemy that is slowed on the way. Watching for progress fits better: I remember the closest squared distance so far and count the updates in a row that fail to beat it. After 30 of those, the enemy comes down where it stands.

Suppose the enemy heading for (350, 100) is stopped at (290, 100). The squared distance is 3600, well above 40, so the present Moving logic would keep ordering the move for as long as it is blocked. With the progress check, the update that first sees 3600 records it as the closest. The thirtieth following update without improvement sets m_OldPosition to (290, 100) and enters Down. Entering Down casts skill 1 at the destination, so the destination has to be replaced before the state changes, not after.

I apply that check only to PastTarget. The other landings use a screen point or a position the player actually occupies, so they should be reachable, and giving Mixed an early landing would alter today's enemy. The condition tests the landing first, so the counter is not even touched for the other three. Both the closest distance and the counter are reset when the destination is picked, because a value left from the previous flight could make a new one look stalled at once. Starting from float.MaxValue means the first Moving update always counts as progress.

The check that rerolls an x of exactly 0 stays after the pick and therefore covers all four landings. It is a slightly odd rule: a player standing at x 0 sends even a Player enemy to a random screen point. I keep it, since it probably guards against a position that was never set, and it already applies to the player branch today. The enum comment mentions it so that the exception is no surprise.

A knockback or a slow during the flight is the remaining awkward case. A push away from the spot raises the distance above the recorded closest value, so updates count as stalled until the enemy regains that ground. If that takes 30 updates it lands early, at its own position. That seems acceptable for a charge that has been broken up, and it cannot leave the enemy stuck in Moving.

Tests should pin the default first: the one-argument constructor must still split at 0.4, with a roll of exactly 0.4 going to the player because the comparison is strict. Then each landing needs one case, with PastTarget ending at (350, 100) for the numbers above and on the target itself at a distance of 100. A blocked flight should enter Down at the enemy's own position after 30 updates without progress, and not after 29. A second flight after a stalled one should start with a clean count.

@@ -5,6 +5,10 @@
  * switches to Moving, which walks until close. Entering Down casts skill 1 at the destination, and
  * the end of that cast returns to Idle. This class registers no update for Up, and Moving does not
  * check the target.
+ *
+ * The choice between a random point and the player is the default, HarubangLanding.Mixed. Another
+ * landing can be given to the constructor. With PastTarget, Moving also ends in Down, at the
+ * enemy's own position, once the walk stops getting closer.
  */
 using UnityEngine;
 
@@ -19,14 +23,42 @@
         Count,
     }
 
+    // Where the enemy comes down after rising. Whatever the landing, a spot with an x of exactly 0
+    // is replaced by a random screen point.
+    public enum HarubangLanding
+    {
+        // A random screen point about 60 percent of the time, otherwise the player's position.
+        Mixed,
+        // Always a random screen point.
+        Random,
+        // Always the player's position at the end of the rise.
+        Player,
+        // The spot past the target worked out when the rise began.
+        PastTarget,
+    }
+
     LogicalVector2 m_OldPosition = new LogicalVector2();
 
     float m_WatchRange;
     float m_WatchSqrRange;
 
+    // Moving updates in a row without getting closer before a PastTarget walk is given up.
+    const int StallUpdateLimit = 30;
+
+    HarubangLanding m_Landing;
+    float m_ClosestSqrDistance;
+    int m_StallUpdates;
+
     public AI_HarubangBonus(LogicComponent lc)
+        : this(lc, HarubangLanding.Mixed)
+    {
+    }
+
+    public AI_HarubangBonus(LogicComponent lc, HarubangLanding landing)
         : base(lc)
     {
+        m_Landing = landing;
+
         if (m_Logic.Skills.Count > 0)
             m_Logic.Skills[0].ChainSkill = -1;
 
@@ -59,17 +91,9 @@
             case HarubangStatus.Up:
                 if (m_Logic.IsCastable)
                 {
-                    // A roll above 0.4, about 60 percent of the time, picks a random screen point;
-                    // otherwise the player's position is used.
-                    float prob = UnityEngine.Random.Range(0f, 1f);
-                    if (prob > 0.4f)
-                    {
-                        m_OldPosition = GlobalVariables.GetRandomPointOnScreen();
-                    }
-                    else
-                    {
-                        m_OldPosition = AI.m_ObjectManager.CurrentPC.Position;
-                    }
+                    m_ClosestSqrDistance = float.MaxValue;
+                    m_StallUpdates = 0;
+                    m_OldPosition = PickLanding();
                     // An x of exactly 0 is rerolled as a random screen point.
                     if (m_OldPosition.x == 0f)
                     {
@@ -88,6 +112,42 @@
         }
     }
 
+    LogicalVector2 PickLanding()
+    {
+        switch (m_Landing)
+        {
+            case HarubangLanding.Random:
+                return GlobalVariables.GetRandomPointOnScreen();
+            case HarubangLanding.Player:
+                return AI.m_ObjectManager.CurrentPC.Position;
+            case HarubangLanding.PastTarget:
+                // Still holds the spot left by OnEnterState_Up.
+                return m_OldPosition;
+        }
+
+        // Mixed: a roll above 0.4, about 60 percent of the time, picks a random screen point;
+        // otherwise the player's position is used.
+        float prob = UnityEngine.Random.Range(0f, 1f);
+        if (prob > 0.4f)
+            return GlobalVariables.GetRandomPointOnScreen();
+
+        return AI.m_ObjectManager.CurrentPC.Position;
+    }
+
+    // Called once per Moving update; true when the walk has stopped getting closer.
+    bool IsStalled(float distanceSqr)
+    {
+        if (distanceSqr < m_ClosestSqrDistance)
+        {
+            m_ClosestSqrDistance = distanceSqr;
+            m_StallUpdates = 0;
+            return false;
+        }
+
+        m_StallUpdates++;
+        return m_StallUpdates >= StallUpdateLimit;
+    }
+
     public override bool SpecificUpdate()
     {
         if (m_TargetLogic == null || m_TargetLogic.IsTargetable == false)
@@ -113,11 +173,12 @@
 
     public void OnEnterState_Up()
     {
-        // The pushed spot worked out here is overwritten in OnEndCast before Moving uses it.
+        // The pushed spot worked out here is the landing for PastTarget. For the other landings it
+        // is overwritten in OnEndCast before Moving uses it.
         m_OldPosition = m_TargetLogic.Position;
 
         // With MoveSpeed 100 and the target 50 units away the time is 0.5, so the spot moves 200
-        // units past the target along the same line.
+        // units past the target along the same line. From 100 units away it stays on the target.
         float time = LogicalVector2.CalcDistance(m_Logic.Position, m_OldPosition) / m_Logic.MoveSpeed;
         if (time < 1f)
         {
@@ -154,6 +215,13 @@
         {
             SetState((int)HarubangStatus.Down);
         }
+        else if (m_Landing == HarubangLanding.PastTarget && IsStalled(distanceSqr))
+        {
+            // The spot past the target is not checked against the screen, so it may be out of
+            // reach. Come down here instead.
+            m_OldPosition = m_Logic.Position;
+            SetState((int)HarubangStatus.Down);
+        }
         else
         {
             m_Logic.IssueOrder(new Order(OrderType.Move, new Target(m_OldPosition)));
